The check for an encounter stop, where resources are exchanged, only says which exchange-flagged resource types are dropped off at a stop. It already works out which exchange-flagged types are picked up there, but that result is thrown away. A caller preparing the resource actions for such a stop has to query the tour resources again to learn what the driver should take over.

Callers should be able to ask for the picked-up types as well, kept apart from the dropped-off ones. Existing calls must keep their current result and their current list.

The three-argument `IstBegegnungsposition` reads every `TourRessourcen` row of the tour in which the given stop is the pickup or the drop-off stop. It keeps only rows with a non-zero `TOUR_RESSOURCE_KZ_TAUSCHEN` and sorts them into two maps keyed by the resource type as text. `mapAuf` collects the rows where the stop is the pickup stop and `mapAb` the rows where it is the drop-off stop. Afterwards only `mapAb` is walked: each of its types goes into `arRessourcenTypen`, and the method returns true when that list is not empty.

`mapAuf` is filled and then never read. The local `strAufnehmen` is declared next to `strAbstossen` and is not used either. The method knows which exchange types are to be picked up at an encounter stop but gives that knowledge to nobody. I know of a caller in `CRessourcenAktion` that passes its own list to learn the dropped-off types. That code probably also needs the other half of the exchange, and today it can only get it by running a second query with the same conditions.

I do not want to change the meaning of the existing list or of the return value. `CRessourcenAktion` and the two-argument overload depend on both: the list means "dropped off here" and true means "at least one exchange type is dropped off here". Mixing pickup types into the same list would break that. It would also lose the direction, because the list holds bare type strings such as "2". A separate, optional second list is the clean choice. The existing three-argument signature stays and forwards to a new four-argument version with `null` for the pickup list. The two-argument overload keeps calling the three-argument one, so it is unaffected.

I also considered returning a richer structure, for example the maps themselves or a pair of lists. That would force every caller onto a new type, and `CMapStringToString` also carries resource numbers that nobody asked for. Another `CStringArray` matches how the drop-off types are reported today, so callers handle both lists the same way.

The `KZ_TAUSCHEN` explanation in the header belongs to the method that actually does the work, so it moves with the body to the four-argument version. The three-argument version becomes a one-line forwarder. Inside the worker, the drop-off list is emptied first as before. The pickup list is emptied only when the caller passes one, so a call with `null` behaves exactly like today and nothing dereferences the missing list. After the existing loop over `mapAb`, a matching loop over `mapAuf` fills the pickup list using the same `Lookup(..., ref ...) != 0` test. This finally gives `strAufnehmen` a purpose, mirroring how `strAbstossen` is used. The whole loop sits under a null check on the pickup list.

The return value stays tied to `arRessourcenTypen.GetCount()`. I change the comment there so it says plainly that pickup types do not influence the result. Otherwise a reader might assume a stop with only pickups now counts as an encounter. I also extend the comment above the drop-off loop, which currently says the vehicle picked up is ignored, so it mentions that pickup types are now available separately on request.

One edge case comes from the existing sorting. The loop tests `strAuf == strTourPosID` before `strAb == strTourPosID`, so a row that names this stop in both columns lands in `mapAuf` only. Under the new lines such a row shows up in the pickup list and not in the drop-off list, which is consistent with today: today it is not in the drop-off list either. I mention this in the new comment rather than change the sorting, since changing it would alter the existing result. Duplicate types stay collapsed as before, because `SetAt` runs only when `Lookup` returns 0, so each type appears at most once per list.

Take a stop where the tour has two exchange-flagged rows: type 2 with `TOUR_RESSOURCE_TOURPOSID_AB` equal to the stop, and type 1 with `TOUR_RESSOURCE_TOURPOSID_AUF` equal to the stop. Today the three-argument call yields the list "2" and true, and the type 1 pickup is dropped on the floor. Under the new code the same three-argument call still yields "2" and true. A four-argument call yields "2" in the first list, "1" in the pickup list, and true. Now take a stop with only an exchange-flagged pickup of type 1. Today that gives an empty list and false. With the new call it gives an empty drop-off list, "1" in the pickup list, and still false.

Tests should pin down four things. The three-argument overload returns the same list and value as before for a stop with mixed pickups and drop-offs. The four-argument call with a non-null pickup list gets exactly the exchange-flagged pickup types, each once. A pickup list that already holds entries is cleared first. Rows with `KZ_TAUSCHEN` equal to 0 appear in neither list. A test with a row naming the stop in both columns should confirm it shows up only among the pickup types.

No SQL changes, since the query already selects pickup and drop-off rows alike. No stored format or setting is touched. Existing call sites compile unchanged because the three-argument signature is kept and only forwards.

@@ -616,13 +616,30 @@
 			String				strTourPosID,
 			CStringArray		arRessourcenTypen
 		)
+		//--------------------------------------------------------------------------------------
+		{
+			// Callers that need only the dropped-off types pass no pickup list; the list and the
+			// result are the same as those of the four-argument version.
+			return IstBegegnungsposition( strTourID, strTourPosID, arRessourcenTypen, null );
+		}
+
+		//--------------------------------------------------------------------------------------
+		public static bool IstBegegnungsposition
+		(
+			String				strTourID, 
+			String				strTourPosID,
+			CStringArray		arRessourcenTypen,
+			CStringArray		arAufnahmeTypen
+		)
 		//
 		//'KZ_TAUSCHEN' als Schlüsselwort um eine Begegnung zu identifizieren reicht nicht aus, da in diesem Feld auch andere Ressourcen gekennzeichnet werden (z.B. Wechselpritsche).
 		//Deshalb wird zusätzlich der 'TOUR_RESSOURCE_TYP' ausgelesen und als Ergebnis zurückgegeben.  
 		//--------------------------------------------------------------------------------------
 		{
-			// The list is emptied first, so it holds only the types found by this call.
+			// The lists are emptied first, so they hold only the types found by this call. The
+			// pickup list is optional and is touched only when the caller passes one.
 			arRessourcenTypen.RemoveAll();
+			if( arAufnahmeTypen != null ) { arAufnahmeTypen.RemoveAll(); }
 			CMapStringToString mapAuf = new CMapStringToString();
 			CMapStringToString mapAb = new CMapStringToString();
 			   //key = strRessourceTyp;   value = strRessourceNr;  
@@ -675,7 +692,7 @@
 
 			// The result lists only types in the drop-off map. For example, an exchange-flagged
 			// trailer dropped here as type 2 yields a list of "2" and true, even if a vehicle is
-			// also picked up.
+			// also picked up; picked-up types go only into the optional pickup list below.
 			foreach( string strTyp in mapAb.Keys() )
 			{
 				if( mapAb.Lookup( strTyp, ref strAbstossen ) != 0)
@@ -685,8 +702,22 @@
 
 			}
 
+			// Picked-up exchange types are reported separately, each type once, when the caller
+			// asks for them. A row naming this stop in both columns counts as a pickup, because
+			// the loop above checks the pickup column first.
+			if( arAufnahmeTypen != null )
+			{
+				foreach( string strTyp in mapAuf.Keys() )
+				{
+					if( mapAuf.Lookup( strTyp, ref strAufnehmen ) != 0)
+					{ 
+						arAufnahmeTypen.Add( strTyp );
+					}
+				}
+			}
+
 			// The method returns true when at least one exchange type was dropped off at this
-			// stop.
+			// stop; picked-up types do not affect the result.
 			if( arRessourcenTypen.GetCount() > 0 ) { return true; }
 			return false;
 		}
